Pausing an endless round does not freeze the hero. The pause flag only makes Update skip its work, while the hero's Rigidbody2D keeps simulating and its magnet component keeps running. During a pause the hero can fall, drift or react to touches, and touches on the pause screen still show finger rings and send touch signals into the round. On resume, the hero is no longer where the player left it. Pausing mid-round should hold the hero exactly in place and ignore new touches. Resuming should give back the motion the hero had, so the round continues from where it stopped.

Today `IsPause` is a plain property over `isPause`. `Update` returns early when it is set, so play time, obstacle spawning and `NowSpeed` stop advancing. Nothing else reacts to the flag. In play, `PlayGame` has set the hero's `Rigidbody2D` to non-kinematic and enabled `EndlessNegativeIron`. Neither is touched when the flag goes up, so Unity's physics keeps moving the hero. The pause UI sets `IsPause = true`, and the resume path sets it back to false and then calls `ContinueAllObstacle`. That suggests the obstacles are already stopped and resumed around the pause elsewhere, and only the hero is left running.

The touch handlers also ignore the flag. `OnTouchDown` dispatches `SectionTouchSignal` with the world position and moves the finger's ring. `OnFXTouchStart` takes a ring from the pool and shows it. A tap on a pause button therefore spawns a ring in the scene and probably pulls the hero toward the tap through whatever listens to that signal.

I want the freeze to live in the `IsPause` setter, not in each caller. The setter is the single point every pause and resume already passes through, and the callers only assign the property. The setter now returns early when the value does not change. Otherwise it stores the value and calls a freeze helper when pausing or a release helper when resuming. Assigning the same value twice stays a no-op, as it effectively is today.

The freeze only acts when `gameState` is play, the hero exists, and it is not already frozen. It records the body's `velocity` and `angularVelocity`, zeroes both, sets `isKinematic` to true, and disables `EndlessNegativeIron`. Zeroing before switching to kinematic matters. A kinematic `Rigidbody2D` still moves by its velocity, so flipping `isKinematic` alone would let the hero glide at its last speed. The release does the reverse: it sets `isKinematic` to false first, then restores both velocities and re-enables the component. For example, if the hero falls at (0, -3) when paused, it stays put for the whole pause. On resume it continues at (0, -3) instead of having fallen further during the pause, or restarting from rest.

A `heroFrozen` flag records whether the freeze actually happened. The release clears it before anything else and only touches the body if the state is still play. This covers rounds that change state during a pause. If a thorn sets the state to Over while paused, `OverGame` has already made the body kinematic and deactivated the hero. The later `IsPause = false` must not turn physics back on, and with the state at Over it only clears the flag. The same holds after `OnOutScene`. The resume path sets `IsPause = false` right after `OnOutScene`, when the state is OutScene. At that point `Destroy` has only been scheduled, so a null check on the hero would still pass, and the state check is what keeps the release away from the body. `OnResetScene` also clears `heroFrozen`, so a new round never inherits a stale freeze. `PlayGame` goes through `OnResetScene` and then writes the `isPause` field directly. That path stays consistent, because it enables physics itself and the flag is already clear.

Pausing outside play changes nothing physical. In InScene or Over, `Update` already forces the hero kinematic each frame, and the freeze's state check skips it. `IsPause = true` in InScene therefore behaves exactly as before.

For touches, `OnTouchDown` and `OnFXTouchStart` return right after their state switch when paused in play. The switch stays first on purpose: a touch in InScene still starts the round, and `PlayGame` clears the pause, so the guard only applies mid-round. I leave `OnFXTouchUp` unguarded. A finger held down across the pause must still hand its ring back to the pool when it lifts, or that ring would stay visible.

Ignoring a touch start brings one edge case. Dictionary entries outlive their touches. Suppose finger 0 lifted earlier, so its ring A went back to the pool while `fingerFXDic[0]` still points at A. A touch from finger 0 during the pause is ignored. After resume, finger 1 takes A from the pool. When finger 0 then lifts, `OnFXTouchUp` would find the stale entry and recycle A out from under finger 1. Today this cannot happen, because every touch start overwrites the entry for its finger. So the ignored touch start also removes the entry for that finger index, and the matching touch up then finds nothing to recycle.

I considered freezing the hero by turning off `Rigidbody2D.simulated`, or by deactivating the hero object. Deactivating would hide the hero during the pause. Switching `simulated` would also drop collisions and contacts in ways the rest of the code does not expect. The kinematic toggle is already the file's own way of holding the hero still, in `Update` and in `OverGame`, so I reuse it. I also considered calling `StopAllObstacle` and `ContinueAllObstacle` from the setter. The resume path already calls `ContinueAllObstacle` itself, and doubling the obstacle calls could interfere with their tweens, so the setter leaves obstacles alone.

A test should pin down that a hero moving at a known velocity keeps its position and has zero velocity while `IsPause` is true in play, and gets the same velocity back on release. Pausing in InScene should leave the body untouched. Setting the state to Over during a pause and then unpausing should keep the body kinematic. A touch start during the pause should show no ring and clear that finger's dictionary entry, and `Score` and `PlayTimeCount` should stay frozen as they do now.

@@ -62,11 +62,71 @@
 		public bool IsPause
 		{
 			get { return isPause; }
-			set { isPause = value; }
-		}
-
-		/// <summary>
-		/// Pausing only stops Update from advancing; the state stays play.
+			set {
+				if (isPause == value)
+				{
+					return;
+				}
+				isPause = value;
+				if (isPause)
+				{
+					FreezeHero();
+				}
+				else
+				{
+					ReleaseHero();
+				}
+			}
+		}
+
+		private bool heroFrozen;				//暂停时英雄是否被冻结
+		private Vector2 pausedVelocity;			//暂停前的速度
+		private float pausedAngularVelocity;	//暂停前的角速度
+
+		/// <summary>
+		/// Holds the hero in place during a pause in play. Velocity is zeroed before the body turns
+		/// kinematic, since a kinematic body still moves by its velocity.
+		/// </summary>
+		private void FreezeHero()
+		{
+			if (gameState != GameState.play || heroObj == null || heroFrozen)
+			{
+				return;
+			}
+			Rigidbody2D body = heroObj.GetComponent<Rigidbody2D>();
+			pausedVelocity = body.velocity;
+			pausedAngularVelocity = body.angularVelocity;
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
+			body.isKinematic = true;
+			heroObj.GetComponent<EndlessNegativeIron>().enabled = false;
+			heroFrozen = true;
+		}
+
+		/// <summary>
+		/// Gives back the motion saved by FreezeHero, but only if the round is still in play; after
+		/// Over or OutScene the flag is just cleared.
+		/// </summary>
+		private void ReleaseHero()
+		{
+			if (!heroFrozen)
+			{
+				return;
+			}
+			heroFrozen = false;
+			if (gameState != GameState.play || heroObj == null)
+			{
+				return;
+			}
+			Rigidbody2D body = heroObj.GetComponent<Rigidbody2D>();
+			body.isKinematic = false;
+			body.velocity = pausedVelocity;
+			body.angularVelocity = pausedAngularVelocity;
+			heroObj.GetComponent<EndlessNegativeIron>().enabled = true;
+		}
+
+		/// <summary>
+		/// Pausing keeps the state at play; Update stops advancing and the hero is frozen.
 		/// </summary>
 		public bool IsPlay { get { return gameState == GameState.play && !isPause; } }
 
@@ -173,6 +233,12 @@
 					break;
 				case GameState.play:
 					break;
+			}
+
+			// While paused mid-round, touches neither steer the hero nor move rings.
+			if (isPause && gameState == GameState.play)
+			{
+				return;
 			}
 
 			// ScreenToWorldPoint takes z as the distance from the camera, so touches map onto a
@@ -195,6 +261,14 @@
 					break;
 				case GameState.play:
 					break;
+			}
+
+			// While paused mid-round no ring is shown. The finger's old entry is dropped so its
+			// touch up cannot recycle a ring another finger takes after the pause.
+			if (isPause && gameState == GameState.play)
+			{
+				fingerFXDic.Remove(gesture.fingerIndex);
+				return;
 			}
 
 			// For a finger index seen before, the mapping is replaced by the newly taken ring.
@@ -450,6 +524,9 @@
 			_speed_intervalIncrement = EndlessProperty.speed_intervalIncrement;
 			_speed_startSpeed = EndlessProperty.speed_startSpeed;
 			_speed_nowSpeed = 0;
+
+			// A new round never inherits a freeze from a pause in the previous one.
+			heroFrozen = false;
 
 			gameState = GameState.InScene;
 			// Places the hero 3 units left of its parent's origin and loops the skeleton animation
